Completion lists for members repeat themselves. When an interface inherits the same base interface along two paths, the base's members go onto the list once for each path. When a class declares a nested type that its parent also declares, the static list shows both under the same name, and nothing tells the user which one the code would bind to. Each interface should contribute its instance members once per listing, and a nested type redeclared nearer the listed type should hide the inherited one. Nested types that differ in generic parameter count must both stay, and existing callers must keep working unchanged.

AddMembers walks from a type up its ParentType chain and puts every member that passes the static and access filters on the list, except constructors and special-name methods. For an interface, or a CompilerDirective, it also calls itself for each entry of Interfaces. In static mode it adds the nested types of every type it passes. Nothing in the walk remembers where it has already been, and both kinds of repetition come from that.

The interface case is the easier one to see. Take IC, which inherits IA and IB, where both of those inherit IBase, and IBase declares one method M. The walk lists IC, recurses into IA, which recurses into IBase and adds M, then recurses into IB, which recurses into IBase and adds M again. If Interfaces also reports inherited interfaces directly, which is probably so for types read from compiled assemblies, the repeats multiply, because every such interface is visited both directly and through its parents.

The nested type case needs no interfaces at all. If Base declares a public nested type Options and Derived declares its own public Options, a static listing of Derived adds Derived's Options, moves to ParentType, and adds Base's Options too. The shown name is only the text after the last dot, so the two entries read the same. Only the nearer one is what a qualified name through Derived should mean.

For interfaces I want a set of types already listed, checked at the top of the loop. By then aliases, nullable types and future types have been unwrapped by the start of the call, so an alias of an interface and the interface itself count as one. When an instance-mode walk meets an interface that is already in the set, it can simply return: an interface ends the walk after its own base interfaces anyway, and those were handled on the first visit.

The check has to be limited to instance mode. Base interfaces are always listed with staticOnly false, even from a static listing, while the type that starts a static listing is walked with staticOnly true. If a static visit marked the interface as done, or an instance visit blocked a later static one, one half of the members could disappear. Recording only instance visits keeps the two modes apart. With the example above, IBase is recorded on the path through IA, and the second arrival through IB returns before reading any members, so M is added once.

The enum case must not trip over this. An instance listing of an enum first calls AddMembers on the same enum in static mode and then goes on with its instance members. An enum is not an interface, so the new check never applies to it, and both halves still come out in the same order. The recursive call does have to hand over the same sets, so that everything belongs to one listing.

For nested types I use a set of names, not of types, because the two Options are different types and it is the name that collides. The key is the name after the last dot while it still carries its backtick and count. That way Inner does not hide Inner`1, which is a separate type that can be written beside it. The names compare without regard to case, since the model's own lookup key is upper case and the language therefore treats Options and OPTIONS as the same name.

Access matters to the order of the checks. A nested type that cannot be reached from the current scope must not hide an inherited one that can. If Derived's Options is private and Base's is public, code outside Derived should still be offered Base's Options. So the accessibility test comes first, and only a type that is really shown records its name.

I also want hiding to act only between types, not within one type. A library written in a case-sensitive language may declare two nested types in one class whose names differ only in case, and today both are shown. So the names found in one type are collected first and join the shared set only after that type is finished. A parent visited later sees them, while siblings do not affect each other.

The nested type block is already the longest part of the walk, with the visibility offset, the generic name formatting and four nearly equal Add calls packed into it. Adding name tracking there would make it harder still to read. I move it into a helper that returns the items to show for one type, and the walk adds them. The offset mapping gets its own small method with the same numbers, and the four Add calls become a choice of base operator followed by one construction. The items stay unsorted, as they are now, and the generic text is built in the same way: for an outer type with one parameter, Inner`1 with a second parameter U still reads Inner<U>.

The state has to travel through the recursion. Fields on the provider would survive from one listing to the next and would need clearing, and an exception in the middle would leave them stale. Two optional parameters at the end of AddMembers are simpler: a caller that leaves them out starts a fresh listing, and the recursive calls pass them on. Calls that stop at sorted, or leave that out too, compile as before.

I considered asking the list itself whether an equal item is present before adding it. That would depend on what equality means for a completion item, and if it goes by name alone, overloads would vanish from the list. Tracking where the walk has been avoids that question. For the same reason I leave overridden methods in a class chain alone: a method declared in both Derived and Base still comes up at each level. That is a separate question about comparing signatures.

One point remains to be checked: how TypeReference compares constructed generic interfaces. If two paths yield separate instances of the same constructed interface and equality does not join them, that interface is still listed for each path, exactly as it is today, so the result is never worse than now. While I am at the documentation, the summary above ShownName that really describes the member listing goes away, because ShownName has its own. ShownName itself does not change; the code that completes types and namespaces relies on it for its labels.

Tests should pin the diamond, with M present exactly once in an instance listing of IC and likewise in a static listing of IC, where the base interfaces also appear. For nested types, a static listing of Derived should hold one Options that refers to Derived's type, both Inner and Inner`1 when one is inherited, and Base's Options when Derived's is inaccessible. An instance listing of an enum should still show its values, and two listings in a row on the same provider should give the same items, which proves that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Supports code completion in four ways. It checks whether a lambda fits a delegate type by
  * binding its parameters as temporary locals in the SymbolContext and resolving its body. It fills
- * completion lists with the members of a type, its parent types and interfaces, and with extension
+ * completion lists with the members of a type, its parent types and interfaces, listing each
+ * interface once and leaving out nested types that a derived type redeclares, and with extension
  * methods from the document's symbol table. It also resolves symbol info for a parse node and
  * infers the expected type of the expression being completed. The SymbolContext is shared and
  * changed along the way: locals, scope, ExpectedType, ExpectedName and IsResolving are set, and
@@ -124,10 +125,6 @@
     }
 
     /// <summary>
-    /// Adds accessible members of the type and of each parent type to the list, keeping only static
-    /// or only instance members. In static mode it also adds accessible nested types.
-    /// </summary>
-    /// <summary>
     /// The name a list shows for a type: the name as declared (the model's Name is the upper-case
     /// lookup key), else the key.
     /// </summary>
@@ -139,10 +136,17 @@
     /// <summary>
     /// Walks from the given type up the ParentType chain and adds each member whose static flag
     /// equals staticOnly and whose access is allowed from the current scope. In static mode it also
-    /// adds accessible nested types. Interfaces and enums stop the walk early.
-    /// </summary>
-    internal void AddMembers(SymbolContext context, TypeReference type, TypeReference ownerType, bool staticOnly, BranoMex.Prirara.CodeModel.IDEListItemCollection items, bool sorted = true)
-    {
+    /// adds accessible nested types. Interfaces and enums stop the walk early. Within one listing
+    /// an interface reached by several paths gives its instance members once, and a nested type is
+    /// left out when a type visited earlier shows one of the same name. The last two parameters
+    /// carry that state through the recursion; other callers leave them out.
+    /// </summary>
+    internal void AddMembers(SymbolContext context, TypeReference type, TypeReference ownerType, bool staticOnly, BranoMex.Prirara.CodeModel.IDEListItemCollection items, bool sorted = true, HashSet<TypeReference> listedInterfaces = null, HashSet<string> hiddenNames = null)
+    {
+        // The outermost call starts a new listing. Names are compared without regard to case, as
+        // the model's upper-case lookup keys do.
+        if (listedInterfaces == null) listedInterfaces = new HashSet<TypeReference>();
+        if (hiddenNames == null) hiddenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         MemberEntry[] members = null;
         // An alias (Integer for Int32) lists its target's members.
         type = UnwrapLink(type);
@@ -152,13 +156,16 @@
         if (type is FutureType) type = type.GetGenInstParam(0);
         while (type != null)
         {
+            // An interface already listed in instance mode has had its base interfaces listed too,
+            // so the walk ends here. Static visits are not recorded, because they add other members.
+            if (!staticOnly && type.IsInterface && !listedInterfaces.Add(type)) return;
             // The access level is recomputed for each type in the chain, so base-type members are
             // filtered relative to that base.
             TypeFindMethodsMask access = SymbolContext.GetAccessLevel(context.Scope, context.Document, type);
             type.GetMembers(ref members);
             // In instance mode an enum also gets its static members by recursion. That recursion
             // returns at the enum check below without walking parents.
-            if (type.IsEnum && !staticOnly) AddMembers(context, type, ownerType, true, items, sorted);
+            if (type.IsEnum && !staticOnly) AddMembers(context, type, ownerType, true, items, sorted, listedInterfaces, hiddenNames);
             int count;
             if (members != null)
                 count = members.Length;
@@ -188,63 +195,9 @@
             }
             if (staticOnly)
             {
-                TypeReference[] nestedTypes = type.GetNestedClasses();
-                if (nestedTypes != null)
-                {
-                    for (int i = 0; i < nestedTypes.Length; i++)
-                    {
-                        TypeReference nestedType = nestedTypes[i];
-                        if (!CoreModel.Helpers.IsAccessible(nestedType.NestedAccess, access)) continue;
-                        int visibilityOffset;
-                        // The offset is added to the kind's Public operator below, so 0 selects
-                        // the Public variant itself. Values 1 and 2 give 1, 0 gives 3, 3 and 4
-                        // give 2, and anything else gives 0.
-                        switch ((int)nestedType.NestedAccess)
-                        {
-                            case 1:
-                            case 2:
-                                visibilityOffset = 1;
-                                break;
-                            case 0:
-                                visibilityOffset = 3;
-                                break;
-                            case 3:
-                            case 4:
-                                visibilityOffset = 2;
-                                break;
-                            default:
-                                visibilityOffset = 0;
-                                break;
-                        }
-                        // A nested type is listed by its own name (its NameWithCase is its full name).
-                        string name = ShownName(nestedType);
-                        // Only the text after the last dot is kept.
-                        name = name.Substring(name.LastIndexOf('.') + 1);
-                        // A backtick marks a generic name. The nested type's generic parameters
-                        // begin with the outer type's, so those are skipped. For an outer type
-                        // with one parameter and "Inner`1" holding two parameters in all,
-                        // outerCount is 1 and lastArgument is 0, so only parameter 1 is shown,
-                        // giving "Inner<U>".
-                        if (name.IndexOf('`') >= 0)
-                        {
-                            name = name.Substring(0, name.IndexOf('`')) + "<";
-                            int outerCount = type.GenericParameterCount;
-                            if (type is GenericInstance) outerCount = ((GenericInstance)type).TypeArguments.Count;
-                            int lastArgument = nestedType.GenericParameterCount - outerCount - 1;
-                            for (int k = 0; k <= lastArgument; k++)
-                            {
-                                if (k != 0) name += ",";
-                                name += ShownName((TypeReference)nestedType.GetGenericParameter(outerCount + k));
-                            }
-                            name += ">";
-                        }
-                        // Nested types are added unsorted whatever the sorted argument says.
-                        if (nestedType.IsEnum) items.Add(new ParseTree.TyperefMessage((Operator)((int)Operator.EnumPublic + visibilityOffset), name, this, nestedType), false);
-                        else if (nestedType.IsValueType) items.Add(new ParseTree.TyperefMessage((Operator)((int)Operator.RecordPublic + visibilityOffset), name, this, nestedType), false);
-                        else if (nestedType.IsInterface) items.Add(new ParseTree.TyperefMessage((Operator)((int)Operator.InterfacePublic + visibilityOffset), name, this, nestedType), false);
-                        else items.Add(new ParseTree.TyperefMessage((Operator)((int)Operator.ClassPublic + visibilityOffset), name, this, nestedType), false);
-                    }
-                }
+                // Nested types are added unsorted whatever the sorted argument says.
+                foreach (ParseTree.TyperefMessage nestedItem in GetNestedTypeItems(type, access, hiddenNames))
+                    items.Add(nestedItem, false);
                 // A static listing of an enum ends here, without visiting its parent types.
                 if (type.IsEnum) return;
             }
@@ -257,12 +210,84 @@
                 {
                     for (int i = 0; i < interfaces.Length; i++)
                     {
-                        AddMembers(context, interfaces[i], ownerType, false, items, sorted);
+                        AddMembers(context, interfaces[i], ownerType, false, items, sorted, listedInterfaces, hiddenNames);
                     }
                 }
                 if (type.IsInterface) return;
             }
             type = type.ParentType;
+        }
+    }
+
+    /// <summary>
+    /// Returns a list item for each accessible nested type of the given type whose name is not in
+    /// hiddenNames. The names of the returned types then join hiddenNames, so that parent types
+    /// visited later do not show them again.
+    /// </summary>
+    private List<ParseTree.TyperefMessage> GetNestedTypeItems(TypeReference type, TypeFindMethodsMask access, HashSet<string> hiddenNames)
+    {
+        List<ParseTree.TyperefMessage> result = new List<ParseTree.TyperefMessage>();
+        TypeReference[] nestedTypes = type.GetNestedClasses();
+        if (nestedTypes == null) return result;
+        // Collected apart from hiddenNames, so that nested types of one type never hide each other.
+        List<string> declaredNames = new List<string>();
+        for (int i = 0; i < nestedTypes.Length; i++)
+        {
+            TypeReference nestedType = nestedTypes[i];
+            // An inaccessible type is skipped before its name is recorded, so it hides nothing.
+            if (!CoreModel.Helpers.IsAccessible(nestedType.NestedAccess, access)) continue;
+            // A nested type is listed by its own name (its NameWithCase is its full name), so only
+            // the text after the last dot is kept.
+            string name = ShownName(nestedType);
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            // The name still has its backtick and count here, so "Inner" does not hide "Inner`1".
+            if (hiddenNames.Contains(name)) continue;
+            declaredNames.Add(name);
+            // A backtick marks a generic name. The nested type's generic parameters begin with the
+            // outer type's, so those are skipped. For an outer type with one parameter and
+            // "Inner`1" holding two parameters in all, only parameter 1 is shown, giving "Inner<U>".
+            int backtick = name.IndexOf('`');
+            if (backtick >= 0)
+            {
+                name = name.Substring(0, backtick) + "<";
+                int outerCount = type.GenericParameterCount;
+                if (type is GenericInstance) outerCount = ((GenericInstance)type).TypeArguments.Count;
+                for (int k = outerCount; k < nestedType.GenericParameterCount; k++)
+                {
+                    if (k != outerCount) name += ",";
+                    name += ShownName((TypeReference)nestedType.GetGenericParameter(k));
+                }
+                name += ">";
+            }
+            Operator publicKind;
+            if (nestedType.IsEnum) publicKind = Operator.EnumPublic;
+            else if (nestedType.IsValueType) publicKind = Operator.RecordPublic;
+            else if (nestedType.IsInterface) publicKind = Operator.InterfacePublic;
+            else publicKind = Operator.ClassPublic;
+            result.Add(new ParseTree.TyperefMessage((Operator)((int)publicKind + GetVisibilityOffset(nestedType)), name, this, nestedType));
+        }
+        hiddenNames.UnionWith(declaredNames);
+        return result;
+    }
+
+    /// <summary>
+    /// The offset from a kind's Public operator to the variant for the nested type's access, where
+    /// 0 selects the Public variant itself.
+    /// </summary>
+    private static int GetVisibilityOffset(TypeReference nestedType)
+    {
+        switch ((int)nestedType.NestedAccess)
+        {
+            case 1:
+            case 2:
+                return 1;
+            case 0:
+                return 3;
+            case 3:
+            case 4:
+                return 2;
+            default:
+                return 0;
         }
     }
 
